The Tracing Lines scene keeps its lists of sounds, bubble colours and Olley's animations spread through the middle of its build code. Each animation's name is typed twice, once for the clip and once for the name it is played by, so the two can drift apart. Adding a sound or an animation means hunting through the body. Gather these lists in one readable place at the top of the scene. The scene itself should build exactly as it does today.

Today `Build` does three things with inline literals. It loops over a string array of nine sound names and registers each as a clip under `root + "Sounds/CWTL_" + name` with length 1f. It loops over five bubble colours and registers a prefab and a 40x40 sprite for each. After adding an `Animation` to `olleyModel`, it makes four `AddClip` calls, and each call writes the animation name twice: once as the clip's `name` and again as the key `AddClip` stores it under. The game probably plays Olley's animations by key. A typo in either copy would register a clip whose name and key differ, and nothing here would catch it.

The need is structural. These lists are really the scene's content tables. Right now they sit as array literals inside `foreach` headers and as repeated calls, so a maintainer adding a shape sound or a new Olley animation has to read the whole build method to find the right spot. Pulling them up to the top of the class as static readonly tables lets someone read the scene's vocabulary at a glance. It also lets the animation loop use one name for both the clip and the key, which removes the duplication.

For the animations I need a name paired with a length. The code's own style points to a few options. Parallel arrays would be fragile, which is the very problem I want gone. A value tuple would rest on language and runtime support I would rather not assume for this player. A small nested struct, `OlleyClip`, holding a readonly `name` and `length` and built through a constructor, is plain C# that any version here accepts. It reads clearly in the table. Sounds and bubble colours stay plain string arrays because they carry only a name.

Behaviour has to stay identical, and order matters for that. The sound loop still runs before the `CWTLRing` prefab and the bubble loop still runs after it, because I change only the loop headers. The animation table lists its clips in the current order, with lengths 1.5f, 1f, 0.3f and 1f. The bubble lambda captures the `foreach` variable `colour` exactly as before, so each prefab still closes over its own colour. The `root` constant stays local to `Build`, since the tables hold only the varying part of each path.

Two examples show the result stays the same. For the sound "Wrong", both the present and the new loop call `Clip ("CWTracingLines/Sounds/CWTL_Wrong", 1f)`. For the first animation, the present code adds a clip named "OlleyHat" of length 1.5f under the key "OlleyHat". The new loop reads `new OlleyClip ("OlleyHat", 1.5f)` and makes the same call with `clip.name` in both positions, so the key can no longer differ from the name.

A test that builds the scene should pin down three things: all nine sound clips at their exact paths with length 1f, the five bubble prefabs, and Olley's `Animation` holding four clips whose keys equal their names, with lengths 1.5, 1, 0.3 and 1. No names that other code uses change. `Build` keeps its attribute and signature, and the game's fields get the same objects as before.

@@ -6,6 +6,33 @@
 
 public static class TracingLinesScene
 {
+	// One of Olley's animations: the clip's name, which is also the name he plays it by, and its length.
+	struct OlleyClip
+	{
+		public readonly string name;
+		public readonly float length;
+
+		public OlleyClip (string name, float length)
+		{
+			this.name = name;
+			this.length = length;
+		}
+	}
+
+	// Olley's animations, in the order they are added to him.
+	static readonly OlleyClip[] olleyClips = {
+		new OlleyClip ("OlleyHat", 1.5f),
+		new OlleyClip ("OlleyBow", 1f),
+		new OlleyClip ("OlleyBlink", 0.3f),
+		new OlleyClip ("OlleyNo", 1f),
+	};
+
+	// The game's sounds, each loaded from Sounds/CWTL_<name>.
+	static readonly string[] soundNames = { "HatSpin", "BowAdjust", "NickNackTap", "TracingComplete", "ShapeLoad", "BubbleTrain", "Wrong", "Idle_Straight", "Idle_Curved" };
+
+	// The bubble colours, each with its own prefab and sprite.
+	static readonly string[] bubbleColours = { "Yellow", "Blue", "DarkBlue", "Green", "Pink" };
+
 	[Scene ("TracingLines")]
 	static void Build ()
 	{
@@ -14,11 +41,11 @@
 		Texture (root + "Sprites/StraightLine", 512, 384);
 		Texture (root + "Sprites/CurvedLine", 512, 384);
 		Clip (root + "Sounds/Monster_bgmusic_01", 60f);
-		foreach (string name in new[] { "HatSpin", "BowAdjust", "NickNackTap", "TracingComplete", "ShapeLoad", "BubbleTrain", "Wrong", "Idle_Straight", "Idle_Curved" })
+		foreach (string name in soundNames)
 			Clip (root + "Sounds/CWTL_" + name, 1f);
 
 		Prefab (root + "Prefabs/CWTLRing", () => Quad ("CWTLRing", new Vector3 (0, 0, -150), new Vector2 (300, 300), Texture (root + "Sprites/Ring", 300, 300)));
-		foreach (string colour in new[] { "Yellow", "Blue", "DarkBlue", "Green", "Pink" })
+		foreach (string colour in bubbleColours)
 			Prefab (root + "Prefabs/Bubble" + colour, () => Quad ("Bubble" + colour, Vector3.zero, new Vector2 (40, 40), Texture (root + "Sprites/Bubble" + colour, 40, 40)));
 
 		// The camera shows the data's 1024x768 points around the centre.
@@ -35,10 +62,8 @@
 		Texture idle = Texture (root + "Sprites/OlleyIdle", 200, 300);
 		GameObject olleyModel = Quad ("olleyModel", new Vector3 (-450, -250, -50), new Vector2 (200, 300), idle);
 		Animation animation = olleyModel.AddComponent<Animation> ();
-		animation.AddClip (new AnimationClip { name = "OlleyHat", length = 1.5f }, "OlleyHat");
-		animation.AddClip (new AnimationClip { name = "OlleyBow", length = 1f }, "OlleyBow");
-		animation.AddClip (new AnimationClip { name = "OlleyBlink", length = 0.3f }, "OlleyBlink");
-		animation.AddClip (new AnimationClip { name = "OlleyNo", length = 1f }, "OlleyNo");
+		foreach (OlleyClip clip in olleyClips)
+			animation.AddClip (new AnimationClip { name = clip.name, length = clip.length }, clip.name);
 		CWOlley olley = olleyModel.AddComponent<CWOlley> ();
 		olley.idleFrame = idle;
 		olley.teethFrame = Texture (root + "Sprites/OlleyTeeth", 200, 300);
